Every pause brings up an ad, so a player who pauses often in a level sees one each time. Let designers choose in the inspector how many pauses go by per pause ad. Unless they change it, every pause must still show one.

Pausing sets the time scale to 0 under BindName, pushes PauseMenu, then fetches the AdCategory.PauseGame item and calls AdvertisementManager.Instance.Show straight away. Nothing sits between the menu and the ad, so the number of ads always equals the number of pauses that get this far. A player who pauses three times in quick succession gets three ads, and the only way to soften that today is to change code.

I want a count rather than a minimum time between ads. A pause is the event this class already handles, so counting needs no clock, whereas a timer would have to avoid scaled time, because pausing sets the scale to 0. A public int field, PausesPerAd, is enough for the inspector, and a private pausesSinceAd holds the progress. The ad code moves into its own ShowPauseAd method, so its early return can only skip the ad: the time scale and the menu are already dealt with when it is called.

The default of 1 keeps the present result: the first pause raises the counter to 1, 1 < 1 is false, the counter goes back to 0 and the ad shows. With PausesPerAd at 3, three pauses give counts of 1, 2 and 3; the first two return early and the third shows the ad, where today all three do. Zero or a negative value also shows the ad every time, since the counter is at least 1 when compared. The counter belongs to the component, so it probably starts again whenever the scene is reloaded, which seems acceptable for a setting like this.

The header comment says that pausing shows an ad, so it should mention the setting. Existing tests press GamePauseViewModel.PauseGame and then ResumeGame, and with the default they should get what they get now. A new test should set the value to 3, pause and resume three times, and check that PauseMenu opens each time while Show is called only on the third.

@@ -1,7 +1,8 @@
 /*
  * Provides the pause menu's commands, registered with BindingManager as "GamePauseViewModel", and
  * a static Instance for other code. Pausing sets the time scale to 0 under BindName, pushes
- * PauseMenu and shows an ad. Resuming sets the scale back to 1 and pops the menu. The three exit
+ * PauseMenu and shows an ad, by default every time (see PausesPerAd). Resuming sets the scale back
+ * to 1 and pops the menu. The three exit
  * commands force the level to end, jump to MainMenu or one of its sub-screens, and reset the time
  * scale to 1.
  */
@@ -12,6 +13,12 @@
 public class GamePauseViewModel : BindableMonoBehaviour
 {
     private const string BindName = "GamePauseViewModel";
+
+    // How many pauses it takes to show one pause ad: 3 shows it on every third pause, 1 or less
+    // on every pause.
+    public int PausesPerAd = 1;
+
+    private int pausesSinceAd;
 
     private static GamePauseViewModel instance;
 
@@ -117,6 +124,16 @@
         TimeController.GetInstance().SetTimeScale(BindName, 0);
         ScreenManagerEx.Instance.PushState("PauseMenu");
 
+        ShowPauseAd();
+    }
+
+    void ShowPauseAd()
+    {
+        pausesSinceAd++;
+        if (pausesSinceAd < PausesPerAd)
+            return;
+
+        pausesSinceAd = 0;
         var adData = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.PauseGame);
         AdvertisementManager.Instance.Show(adData.AdSceneID, adData.ItemAdsType, (result) =>
         {
